Preparing a mail for the queue can fail part way, and today that failure leaves things half done. If packaging fails early, the caller's mail can lose its X-DK-File header for good, so a retry with the same object goes out without it. On the streaming route, the exchange with the queue client has already begun when packaging fails, and its closing call is never made.

A packaging failure should leave the mail as it was and happen before any queue client call, even if its error then surfaces ahead of a client error. The payload and the order of client calls must stay the same.

The opening comment says that BuildPostData strips the X-DK-File header and DkimSignerConfig from the mail and always puts both back, even on failure. The body does not keep that promise. GetDomainKeyHeader calls mail.Headers.RemoveKey as a side effect of reading the value, and it is called well before the try. Between that call and the try come the conversion and appending of strHeader, the call to GetDkimHeader, the appending of strDkim and the reading of DkimSignerConfig. An exception from any of these bypasses the finally block, so RestoreHeader never runs and the mail stays without its header.

The damage outlasts the failed call because the mail belongs to the caller. Take a mail whose X-DK-File is keys/dk.pem and whose signer config makes GetDkimHeader throw. Under the present lines the header is removed, the exception leaves BuildPostData, and the mail no longer has X-DK-File. If the caller corrects the config and sends the same object again, GetValueOfKey most likely finds nothing, strHeader is empty, and the second payload silently lacks the X-DK-File line. The first failure is loud, but its consequence is not.

The cause is that reading and removing are one step. I prefer to separate them: GetDomainKeyHeader only reports the header line, and BuildPostData removes the header itself as the first thing inside the try. Everything taken from the mail up to that point is then a read, so a failure there has nothing to undo. With the same mail, the exception from GetDkimHeader still reaches the caller, but X-DK-File is still keys/dk.pem, and a corrected retry carries the line as it should.

The obvious alternative is to leave the removal where it is and move the try up to cover the DKIM step. That also works, but it needs backupConfig captured before the first thing that can throw, and the removal would still be hidden in a method whose name says it gets something. Putting both mutations side by side in the guarded block makes it easy to see that what the finally restores is exactly what the try takes away.

The finally block has a smaller flaw of the same kind. It calls RestoreHeader first and assigns DkimSignerConfig afterwards, so if rewriting the header throws, the signer config stays null on the caller's mail. Swapping the two puts the plain assignment first. A failing header rewrite would still surface as an exception, but it would no longer cost the caller the config as well. By then the content has already been encoded, so the swap has no bearing on the payload.

The streaming method has the same weakness on the other side. It evaluates BuildPostData as an argument to cli.zokqpbje, and zokqpbix and zokqpbjc come earlier in its sequence, as does zokqpbiz when an instance is given. For a mail that cannot be encoded and an instance of queue1, those three calls are made, then the exception escapes, and neither the second zokqpbjc nor the final zokqpbiy is reached. What the receiving end makes of such an abandoned exchange depends on zqrduvft, and I would rather not rely on it.

Building the data at the top of the method removes the question. With the same mail and queue1, BuildPostData throws before the zqrduvft object even exists, so no call is made on it. I considered a finally that always calls zokqpbiy, but that call ends a completed sequence, and making it after a partial one may mean something different to the other side. Having the payload ready first needs no such assumption.

One consequence is visible to callers. If the mail cannot be packaged and the client calls would fail too, the packaging exception is now the one thrown, where today an early client failure wins. When only one of them fails, the caller gets the same exception as before. A client failure also comes after the packaging work has been done, which costs some time but leaves the mail restored.

The payload must not change. The order stays server header, X-DK-File, X-Dkim-Json, client headers and encoded message, and the header is still gone from the mail when EncodedContent is read. The one reordering is that GetDkimHeader now runs while X-DK-File is still on the mail. Its output probably depends only on the signer config, though that should be checked. For a mail with no X-DK-File, strHeader is empty, so nothing is removed. The comments that describe the old timing need to follow.

A test should force an exception from the DKIM step and assert that X-DK-File and the signer config are both still on the mail, then do the same with a failure while the content is encoded. A successful run should give the same bytes as before for a mail with the header and for one without it. For the streaming method, a packaging failure should be shown to happen with no zqrduvft call made, and a success should show the existing call order intact.

@@ -4,8 +4,9 @@
  * QueueRequest, POSTs it over HTTP and turns the XML reply into either a normal return or an
  * SmtpServerException. The second route streams the payload through a zqrduvft client, and a
  * companion method sends only a Message-ID header the same way. BuildPostData is the shared core:
- * it temporarily strips the X-DK-File header and DkimSignerConfig from the mail and always puts
- * both back, even on failure.
+ * it reads the X-DK-File header and DkimSignerConfig first, then strips them from the mail while
+ * the content is encoded, and always puts both back, even on failure. The second route has its
+ * payload complete before it makes any call on the zqrduvft client.
  */
 using System;
 using System.Xml;
@@ -130,6 +131,11 @@
 
     public static void zpotsfft(EASendMail.SmtpClient client, EASendMail.SmtpServer server, EASendMail.SmtpMail mail, string instance)
     {
+        // The payload is built before the client is created. Validating the server, building the
+        // DKIM header and encoding the message can all throw, and none of them should break off a
+        // sequence of zqrduvft calls that is already under way.
+        byte[] data = BuildPostData(client, server, mail);
+
         // The zqrduvft calls run in a fixed order: zokqpbix and zokqpbjc, an optional instance,
         // the post data as zjcqgnvk, then zokqpbjc again, an empty zjcqgnvo and finally zokqpbiy.
         zqrduvft cli = new zqrduvft();
@@ -140,7 +146,7 @@
         if ((string.IsNullOrEmpty(instance) ? 1 : 0) == 0)
             cli.zokqpbiz(instance);
 
-        cli.zokqpbje(zqrduvft.zhuwbsmp.zjcqgnvk, BuildPostData(client, server, mail));
+        cli.zokqpbje(zqrduvft.zhuwbsmp.zjcqgnvk, data);
         cli.zokqpbjc();
         cli.zokqpbje(zqrduvft.zhuwbsmp.zjcqgnvo, new byte[] { });
         cli.zokqpbiy();
@@ -238,11 +244,11 @@
     private static string GetDomainKeyHeader(ref EASendMail.SmtpMail mail)
     {
         string strDomainKeyFile = mail.Headers.GetValueOfKey("X-DK-File").Trim();
-        // When X-DK-File is present, it is removed from the mail and returned as a header line,
-        // which RestoreHeader later puts back; otherwise the trimmed value comes back unchanged.
+        // When X-DK-File is present, it is returned as a complete header line, which RestoreHeader
+        // can later put back; otherwise the trimmed value comes back unchanged. The mail itself is
+        // only read here: BuildPostData removes the header once the restore is guaranteed.
         if ((!String.IsNullOrEmpty(strDomainKeyFile) ? 0 : 1) == 0)
         {
-            mail.Headers.RemoveKey("X-DK-File");
             return String.Format("X-DK-File: {0}\r\n", strDomainKeyFile);
         }
 
@@ -306,18 +312,22 @@
 
         // The pieces are appended in a fixed order: server header, X-DK-File, X-Dkim-Json, client
         // headers, then the encoded message.
+        // Both headers are read before the mail is changed in any way, so a failure ahead of the
+        // try block leaves nothing to put back.
         string strHeader = GetDomainKeyHeader(ref mail);
-
-        EASendMail.DkimConfig backupConfig = null;
+        strDkim = GetDkimHeader(ref mail);
 
         postData.znpdvbgd((ByteString)strHeader);
-
-        strDkim = GetDkimHeader(ref mail);
         postData.znpdvbgd((ByteString)strDkim);
 
-        backupConfig = mail.DkimSignerConfig;
+        EASendMail.DkimConfig backupConfig = mail.DkimSignerConfig;
         try
         {
+            // X-DK-File already travels ahead of the message, so it is taken out of the mail while
+            // the content is encoded. An empty strHeader means there is no value to take out.
+            if (!String.IsNullOrEmpty(strHeader))
+                mail.Headers.RemoveKey("X-DK-File");
+
             // DkimSignerConfig is cleared before EncodedContent is read, so the message body is
             // produced without the signer config, which already travels in the X-Dkim-Json header.
             mail.DkimSignerConfig = null;
@@ -328,10 +338,11 @@
         finally
         {
             // An exception thrown above still runs this restore, so X-DK-File and
-            // DkimSignerConfig are put back on the mail.
+            // DkimSignerConfig are put back on the mail. The plain assignment comes first, so a
+            // failure while the header is rewritten cannot leave the signer config cleared.
+            mail.DkimSignerConfig = backupConfig;
+
             RestoreHeader(ref mail, strHeader);
-
-            mail.DkimSignerConfig = backupConfig;
         }
 
         return postData.znpdvbgh().zkanyxdt;
